The pit-in reward effect stays on screen for a fixed 4 seconds in the race and 2 seconds in the tutorial. Both times are written into the coroutines. To change either one, someone has to edit the code and keep the two near-identical routines in step.

Designers should be able to set both times per scene in the inspector. The current times should stay as the defaults.

Right now TaskPlayEffect and TaskPlayEffectForTutorial are two copies of the same routine. Each calls SetUI, activates effectGo, plays aniEffect and starts the three particle systems. Each then waits a literal number of seconds: 4.0f in one, 2.0f in the other. After the wait, each stops and clears every particle system and deactivates effectGo. That cleanup is exactly what Clear does, and the summary comment says so. The only real difference between the two is that number. Because it is a literal, the on-screen time can't be tuned without touching code, and any fix to the sequence has to be made twice.

I want two public float fields on the component, one for the race and one for the tutorial, initialised to 4.0f and 2.0f. Unity serialises public fields, so they show up in the inspector. Existing scene objects and prefabs pick up the initialiser value the first time the new fields are deserialised, so nothing changes on screen unless someone changes a value. Both public coroutines become thin wrappers that pass their duration to one private iterator. That iterator holds the play sequence once and finishes by calling Clear. The comment about stopping before clearing moves there.

I considered a duration parameter on the public coroutines, but that would make each caller own a design number. The race caller and the tutorial caller would each need to change, and the inspector would not help. Keeping the signatures as they are means existing call sites still compile and still get the same two behaviours.

There are a few edge cases. The private iterator is still an iterator, so SetUI and the play calls still run on the first MoveNext, which StartCoroutine triggers immediately. When the tutorial yields on it, it still waits for the whole sequence. The duration is read when the wrapper is called, which is the same moment the coroutine starts, so nothing observable moves. A zero or negative value typed into the inspector should not do anything odd, so I clamp it with Mathf.Max(0.0f, duration). A zero wait then shows the effect for roughly a frame before cleanup. Cleanup through Clear matches the existing order: cloud, blurline, star, then effectGo.SetActive(false).

Take the race call with default fields. Today it waits 4.0 seconds and then cleans up. With the new code effectDuration is 4.0f, so the wait is Mathf.Max(0, 4.0) = 4.0 seconds followed by Clear, which gives the same result. If tutorialEffectDuration is set to 3.5 in the inspector, the tutorial coroutine now waits 3.5 seconds instead of the fixed 2.0. If it is set to -1, the wait becomes 0. A test should check the defaults, 4 and 2, on a freshly created component. It should also check that after the coroutine finishes, effectGo is inactive and the particle systems are stopped, for both entry points.

@@ -13,11 +13,25 @@
 	public Texture[] txtureRewardList;
 	public Texture[] textureCountList;
 
+	// How long the reward stays on screen, in seconds, in the race and in the tutorial.
+	// Both can be tuned per scene in the inspector; negative values are treated as 0.
+	public float effectDuration = 4.0f;
+	public float tutorialEffectDuration = 2.0f;
+
 	/// <summary>
-	/// This shows the reward for 4 seconds, and the tutorial variant for 2. Both clean up the same
-	/// way Clear does.
+	/// This shows the reward for effectDuration seconds (4 by default), and the tutorial variant for
+	/// tutorialEffectDuration seconds (2 by default). Both clean up the same way Clear does.
 	/// </summary>
 	public IEnumerator TaskPlayEffect( PitinRewardInfo rewardInfo, int count )
+	{
+		return TaskPlayEffectFor(rewardInfo, count, effectDuration);
+	}
+	public IEnumerator TaskPlayEffectForTutorial( PitinRewardInfo rewardInfo, int count )
+	{
+		return TaskPlayEffectFor(rewardInfo, count, tutorialEffectDuration);
+	}
+
+	IEnumerator TaskPlayEffectFor( PitinRewardInfo rewardInfo, int count, float duration )
 	{
 		SetUI(rewardInfo, count);
 		effectGo.SetActive(true);
@@ -26,34 +40,10 @@
 		particleBlurline.Play();
 		particleStar.Play();
 
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, duration));
 		// Each system is stopped and then cleared, so no particles are still showing when the
 		// object is reactivated.
-		particleCloud.Stop();
-		particleCloud.Clear();
-		particleBlurline.Stop();
-		particleBlurline.Clear();
-		particleStar.Stop();
-		particleStar.Clear();
-		effectGo.SetActive(false);
-	}
-	public IEnumerator TaskPlayEffectForTutorial( PitinRewardInfo rewardInfo, int count )
-	{
-		SetUI(rewardInfo, count);
-		effectGo.SetActive(true);
-		aniEffect.Play();
-		particleCloud.Play();
-		particleBlurline.Play();
-		particleStar.Play();
-
-		yield return new WaitForSeconds(2.0f);
-		particleCloud.Stop();
-		particleCloud.Clear();
-		particleBlurline.Stop();
-		particleBlurline.Clear();
-		particleStar.Stop();
-		particleStar.Clear();
-		effectGo.SetActive(false);
+		Clear();
 	}
 	
 	public void Clear()
